A GeoTIM can only be turned into a mesh model one object at a time. Anyone converting a set of TIMs has to write the loop, keep models matched to their sources, and release the models already made when a later conversion fails or the user gives up. Please let callers convert a whole collection in one call. Results should follow input order, with null where a TIM yields no model. Null or disposed sources should be rejected before any conversion starts, and a failed or cancelled run should leave no models behind. Existing conversion, copying and cloning must behave as they do today.

ConvertToModel3D is an instance method that takes no arguments and returns one GeoModel3D, or null on its else branch. That is a fine primitive, but it is the only conversion the class offers. The type has its own GeometryType.GeoTIM value in the geometry type converters, so these objects travel through the program as ordinary geometries, and a caller will probably often hold several of them at once.

Writing the loop outside the class looks trivial until something goes wrong in the middle. Each model that comes back is a separate object resting on native memory. If the fifth source fails, the four models already made sit in a local variable of the caller, who must remember to dispose them or leave them to finalization. The null result is a second trap: a caller who only adds non-null models to a list silently loses the link between a model and its TIM.

I therefore want one static method, ConvertToModels3D, that takes an IEnumerable of GeoTIM and returns an array. An array with one slot per source makes the correspondence plain: index i of the result belongs to item i of the input. A TIM that yields no model leaves null in its slot, which is the same answer the single conversion already gives, so callers do not have to learn a second meaning of failure.

Take three sources A, B and C, where B yields no model. Today the caller makes three calls and gets a model, null and a model, and has to preserve those positions by hand. With the new method the same input gives an array of length 3 holding the model of A, null, and the model of C. An empty collection gives an empty array, because the loop body never runs.

Now take two sources, A in good order and B already disposed. With a loop written by a caller, A is converted first, and its model already exists when the trouble with B comes to light. With the new method, all sources are examined before the first conversion, so B raises ObjectDisposedException while no model has been made at all. Conversion is likely the expensive step, so finding a bad input early also saves the work that would be thrown away.

To check first and convert second, I have to walk the input twice, and an IEnumerable may be lazy or give different objects on a second pass. Copying it into a List once settles that: the objects checked are exactly the objects converted. It also gives the count needed to size the array. A null collection raises ArgumentNullException, and a null element raises ArgumentException, both naming the geoTIMs parameter.

The disposed check needs a little care. The copy constructor and Clone each carry their own null test on m_pGeometry with an identical throw, and the group conversion would be a third copy. I prefer to put the rule in one private method, GetLiveGeometry, which returns the native pointer or throws ObjectDisposedException with the same object name and the same resource text. All three places then agree on what a disposed TIM is and how it is reported.

For the copy constructor this changes only its shape. It still obtains the source pointer inside the try block, so a throw still leaves succeeded false, and the finally block behaves as before. A null argument still ends in a NullReferenceException, since calling an instance method on a null reference raises it just as reading the field does. A disposed source still gives ObjectDisposedException for "GeoTIM". The local pOriginal, which merely repeats pSource, is no longer needed.

Clone could rely entirely on the copy constructor, as that makes the same check. I would still call GetLiveGeometry there first, because the present method refuses a disposed object before it begins to build a new one, and I see no reason to alter that order. The pointer returned is simply not used. For a live object the result remains a new GeoTIM built from this one.

All or nothing is the heart of the feature. I follow the succeeded flag with a finally block that the constructor already uses, instead of catching exceptions: the original exception travels on untouched, and every way out of the loop is covered. When the flag is still false, the method disposes each model already placed in the array and skips the empty slots. I treat the models as IDisposable, which the Dispose(bool) pattern in this family of classes strongly suggests they are. The sources are never disposed, as they belong to the caller.

A long group needs a way to stop, so the method accepts a CancellationToken, optional so that simple callers can ignore it. It is tested before each conversion, never during one, because the single conversion takes no token and offers no point at which to interrupt it. A request that arrives while the last source is being converted therefore has no effect and the full array comes back. An earlier one raises OperationCanceledException once the models made so far are released.

I considered a lazy iterator that yields one model at a time. It would hold fewer models in memory, but it could not promise all or nothing, since models already handed out would be beyond its reach. Running conversions in parallel is tempting too, yet I do not know whether the native side tolerates it, so the method stays sequential on the calling thread. Skipping bad sources and carrying on would hide exactly the mistakes that the early check is meant to expose.

Tests should pin the order and the null slot with a mixed group, the empty collection, and the same TIM given twice, which should yield two separate models. A disposed or null element placed last should fail before any conversion happens. A token cancelled in advance should throw for a non-empty group. A failure part of the way through should leave the earlier models disposed and the sources usable. For the shared check, a copy and a clone of a disposed TIM should both still raise ObjectDisposedException with the same text.

@@ -1,15 +1,19 @@
 /*
- * Wraps a native TIM geometry that can be copied and turned into a mesh model. The copy
+ * Wraps a native TIM geometry that can be copied and turned into a mesh model, alone or in a
+ * group whose conversion succeeds or fails as a whole. The copy
  * constructor always clones the source's native geometry, while the internal one clones or adopts
  * a pointer according to cloneable. Both call base.Dispose(true) if construction throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace SuperMap.Data
 {
 	/// <summary>
 	/// 三维隐式模型（TIM）。
+	/// 可以单个或成组地转成网格化模型(GeoModel3D)。
 	/// </summary>
 	public partial class GeoTIM : Geometry3D
 	{
@@ -18,18 +22,8 @@
 			bool succeeded = false;
 			try
 			{
-				UGC.UGGeometry* pSource = geoTIM.m_pGeometry;
-				if (pSource == null)
-				{
-					// A disposed source has no native geometry to clone.
-					throw new ObjectDisposedException("GeoTIM", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-				}
-				else
-				{
-					UGC.UGGeometry* pOriginal = pSource;
-					m_pGeometry = Module1.CloneGeometry(pOriginal);
-					succeeded = true;
-				}
+				m_pGeometry = Module1.CloneGeometry(geoTIM.GetLiveGeometry());
+				succeeded = true;
 			}
 			finally
 			{
@@ -68,6 +62,7 @@
 		/// <summary>
 		/// 把TIM转成网格化模型(GeoModel3D)。
 		/// </summary>
+		/// <returns>新的模型；转换不出模型时为null。</returns>
 		public unsafe GeoModel3D ConvertToModel3D()
 		{
 			// The returned native model is wrapped with cloneable false, so the new GeoModel3D
@@ -84,19 +79,71 @@
 		}
 
 		/// <summary>
+		/// 把一组TIM依次转成网格化模型(GeoModel3D)。中途失败或取消时，已生成的模型会被释放。
+		/// </summary>
+		/// <param name="geoTIMs">待转换的TIM，本方法不会释放它们。</param>
+		/// <param name="cancellationToken">取消标记，在每次转换之前检查。</param>
+		/// <returns>与输入顺序一一对应的模型；某个TIM转换不出模型时，对应位置为null。</returns>
+		/// <exception cref="System.ObjectDisposedException">geoTIMs 中有已释放的对象。</exception>
+		public static GeoModel3D[] ConvertToModels3D(IEnumerable<GeoTIM> geoTIMs, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (geoTIMs == null)
+			{
+				throw new ArgumentNullException("geoTIMs");
+			}
+
+			// The input is read once, and every source is checked before the first conversion.
+			List<GeoTIM> sources = new List<GeoTIM>(geoTIMs);
+			foreach (GeoTIM source in sources)
+			{
+				if (source == null)
+				{
+					throw new ArgumentException("The collection contains a null element.", "geoTIMs");
+				}
+				source.CheckLive();
+			}
+
+			GeoModel3D[] models = new GeoModel3D[sources.Count];
+			bool succeeded = false;
+			try
+			{
+				for (int i = 0; i < models.Length; i++)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					models[i] = sources[i].ConvertToModel3D();
+				}
+				succeeded = true;
+			}
+			finally
+			{
+				if (!succeeded)
+				{
+					foreach (IDisposable model in models)
+					{
+						if (model != null)
+						{
+							model.Dispose();
+						}
+					}
+				}
+			}
+			return models;
+		}
+
+		private unsafe void CheckLive()
+		{
+			GetLiveGeometry();
+		}
+
+		/// <summary>
 		/// 复制当前要素对象到目标要素对象。
 		/// </summary>
 		/// <exception cref="System.ObjectDisposedException">obj 已释放，无法访问该对象。</exception>
 		public override unsafe Geometry Clone()
 		{
-			if (m_pGeometry == null)
-			{
-				throw new ObjectDisposedException("GeoTIM", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-			}
-			else
-			{
-				return new GeoTIM(this);
-			}
+			// Refuse a disposed object before a new one is built from it.
+			GetLiveGeometry();
+			return new GeoTIM(this);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -120,5 +167,15 @@
 				base.Dispose(false);
 			}
 		}
+
+		// Returns the native geometry, which a disposed object no longer has.
+		private unsafe UGC.UGGeometry* GetLiveGeometry()
+		{
+			if (m_pGeometry == null)
+			{
+				throw new ObjectDisposedException("GeoTIM", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+			}
+			return m_pGeometry;
+		}
 	}
 }
